The purchase-invoice entry screen carries four near-identical copies of the code that opens the add-item window when an item or product lookup finds nothing. The add-item button builds the same window a fifth time. The four copies differ only in one true/false value, so any change to the title, icon, grids or focus has to be repeated in each, and a missed copy makes the screen behave differently depending on how the user searched.

Please bring this down to one definition of the window and one not-found flow. What users see, including focus and the button's restored width, must stay exactly as it is.

Four handlers on this screen react to a lookup that finds nothing: Item_KeyDown, Product_KeyDown, CmbProductName_KeyDown and CmbProduct_KeyDown. Each one asks OpenViewHelper for a view, wraps its content in a new Window, decides from the header which grids to reveal, sets flag, shows the window modally and then moves focus to txtPicePrice and btnAddItem. That sequence is written out in full four times.

Reading the copies side by side, I find only one difference that matters. CmbProductName_KeyDown passes false as the last argument of GetAppropriateItemViewFromOtherWindow, and the other three pass true. Two copies also have an await on Task.CompletedTask between ShowDialog and the focus calls, but that task is already finished, so the await continues at once and changes nothing. The explanatory comments sit only in Item_KeyDown, so someone who starts from any other handler sees the header test and the casts without the reason for them.

Button_Click_1 is a fifth construction of the same window. It takes its view from the parameterless GetAppropriateItemView, sets the same title, icon, background, start location and maximized state, and adds a Width of 1100. It reveals no grids, does not touch flag and moves no focus afterwards. So the button shares the window with the other four but not the flow around it, and I want the structure to say exactly that.

This points to two levels of sharing. CreateAddItemWindow takes an ActionTabItem and returns the configured window without showing it. ShowAddItemWindow is the complete not-found flow on top of it: get the view, build the window, reveal the grids, show it and move focus. The four lookup handlers call the second, and the button calls only the first. A single method for all five would need switches for the grids, flag, focus and width, and it would be harder to follow than the copies it replaces.

The differing argument becomes a parameter of ShowAddItemWindow and is handed on untouched. I name it helperFlag and document it as the last argument of the helper, because these lines do not establish what the value means inside OpenViewHelper. A more descriptive name would be a guess that later readers take as fact. The call sites still show the distinction plainly: three pass true, and the name search passes false. The summary of CmbProductName_KeyDown needs to say this in the new terms, since the helper is no longer called directly there.

Take a name search where the user presses Enter and AddNewItemAfterEnterAsync returns false. Under the present lines the handler calls the view helper with false. If the returned header is "ClothesBoxForm", it makes grdCorespondance visible on the ClothesBoxForm content, sets flag to true, blocks in ShowDialog and finishes with keyboard focus on btnAddItem. Under the new lines the handler calls ShowAddItemWindow(false), and the same steps run in the same order with the same value reaching the helper. If the lookup returns true instead, the else branch runs as it does now.

Now take the add-item button. At present it yields a window with Width 1100 and WindowState Maximized. Under the new lines CreateAddItemWindow returns a maximized window, and the handler then assigns 1100 to Width before calling ShowDialog. The width is still in place before the window is first shown, so the user gets a maximized window that restores to the same width. I keep that width out of the shared builder on purpose, because the lookup windows set none today and would otherwise gain a restored size they never had.

The header test deserves care. It compares actionTabItem.Header with a string literal, and the result selects a cast to ClothesBoxForm or to BoxForm. Testing the type of the content instead is tempting, but it would change what happens with unexpected content: today the cast throws InvalidCastException, while a type test would probably skip the grids silently. Nobody asks for that difference, so the condition and both casts stay, now with the comment that explains them next to them.

Exceptions get the same treatment. Each copy has a catch that only rethrows, which preserves the exception but adds nothing. I keep one such block in the shared method, so failures leave it exactly as they leave the handlers today. The handlers are async void, so nothing is returned to a caller in either case. ShowAddItemWindow itself is synchronous, and an exception thrown in it surfaces inside the calling handler at the same point as before.

ShowAddItemWindow can be an ordinary void method because nothing in the flow really waits on a task. ShowDialog already blocks until the window closes, and that alone guarantees that the focus moves come after the user returns. The redundant awaits can therefore go with the copies. All four handlers still await their own lookup, so they remain properly asynchronous and keep their signatures, which matters because they are attached to view-model events or, probably, to the markup.

The order relative to the rest of each handler must also hold. In Item_KeyDown and Product_KeyDown an if (v) step follows the not-found block, and it has to start only after the add-item window is closed. Since ShowAddItemWindow returns after ShowDialog and the focus calls, that sequence is intact. In CmbProduct_KeyDown the successful lookup returns early, so the shared call is reached only when the barcode is not found, just as the inline block is now. Nothing follows it there except the end of the method.

As for placement, the body in CmbProduct_KeyDown already sits at the depth a standalone method needs, so the shared flow can live directly after that handler with most of its body left where it is. The same holds for the window initializer in Button_Click_1, which becomes the body of CreateAddItemWindow once the width is taken out. The builder can be static: it uses only the ActionTabItem it receives, static members and GetImageBrush, which the present code already calls without any instance state.

One thing I deliberately leave alone is the flag field. The copies set it to true just before showing the window, and the button does not. Whether that assignment still serves a purpose is a separate question, so the shared flow keeps it in the same position and the button still leaves it untouched. The same restraint applies to the title key and the icon name, which move into the builder unchanged.

A test should pin down the builder first, on an STA thread: given an ActionTabItem, the window carries that item's content, is maximized, is not yet shown and has no explicit width. The modal flow is harder to automate, so I would check it by hand through each of the four searches. A failed name search and a failed barcode search should both open the window with the correct grids and leave keyboard focus on btnAddItem afterwards. The button should open its window with no extra grids and restore to a width of 1100.

@@ -305,53 +305,7 @@
             bool check = await _viewModel.GetItemByIdAsync(v);
             if (!check)
             {
-                try
-                {
-                    // Asks for the add-item view with an empty id; the helper's result supplies
-                    // both the content and the header used below.
-                    ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemViewFromOtherWindow(Guid.Empty, _itemIndexViewModel, _viewModel, true);
-                    Window window = new Window
-                    {
-                        Title = TranslationSource.Instance["AddItemTitle"],
-                        Content = actionTabItem.Content,
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        WindowState = WindowState.Maximized,
-                    };
-                    // The header decides the cast: "ClothesBoxForm" gets its correspondence grid
-                    // shown, and any other header is treated as a BoxForm with both the
-                    // correspondence and expiry-date grids shown. Content of another type throws
-                    // InvalidCastException, which the catch rethrows.
-                    if (actionTabItem.Header == "ClothesBoxForm")
-                    {
-                        ((ClothesBoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ((BoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                        ((BoxForm)window.Content).grdExpiryDate.Visibility = Visibility.Visible;
-                    }
-
-                    flag = true;
-                    // ShowDialog blocks until the add-item window closes, so the focus moves below
-                    // apply after the user returns.
-                    window.ShowDialog();
-
-                    // Focus goes to the price box and then keyboard focus to the add button, so
-                    // the button holds keyboard focus afterwards.
-                    txtPicePrice.Focus();
-                    Keyboard.Focus(btnAddItem);
-                }
-                catch (Exception ex)
-                {
-
-                    // The exception is rethrown unchanged; in this async void method it is not
-                    // returned to any caller.
-                    throw;
-                }
-
-
+                ShowAddItemWindow(true);
             }
 
             if (v)
@@ -371,41 +325,7 @@
             bool check = await _viewModel.GetProductByIdAsync(v);
             if (!check)
             {
-                try
-                {
-                    ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemViewFromOtherWindow(Guid.Empty, _itemIndexViewModel, _viewModel, true);
-                    Window window = new Window
-                    {
-                        Title = TranslationSource.Instance["AddItemTitle"],
-                        Content = actionTabItem.Content,
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        WindowState = WindowState.Maximized,
-                    };
-                    if (actionTabItem.Header == "ClothesBoxForm")
-                    {
-                        ((ClothesBoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ((BoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                        ((BoxForm)window.Content).grdExpiryDate.Visibility = Visibility.Visible;
-                    }
-
-                    flag = true;
-                    window.ShowDialog();
-
-                    txtPicePrice.Focus();
-                    Keyboard.Focus(btnAddItem);
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
-
-
+                ShowAddItemWindow(true);
             }
 
             if (v)
@@ -419,7 +339,7 @@
         /// <summary>
         /// Acts only on Enter with non-blank search text. An existing item selection counts as
         /// found; otherwise AddNewItemAfterEnterAsync is tried. Only when both fail does the
-        /// add-item window open, this time with false as the helper's last argument.
+        /// add-item window open; this is the one handler that passes false to ShowAddItemWindow.
         /// </summary>
         private async void CmbProductName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -433,41 +353,7 @@
                 check = await _viewModel.AddNewItemAfterEnterAsync(true);
             if (!check)
             {
-                try
-                {
-                    ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemViewFromOtherWindow(Guid.Empty, _itemIndexViewModel, _viewModel, false);
-                    Window window = new Window
-                    {
-                        Title = TranslationSource.Instance["AddItemTitle"],
-                        Content = actionTabItem.Content,
-                        Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                        Background = GetImageBrush(),
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        WindowState = WindowState.Maximized,
-                    };
-                    if (actionTabItem.Header == "ClothesBoxForm")
-                    {
-                        ((ClothesBoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ((BoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
-                        ((BoxForm)window.Content).grdExpiryDate.Visibility = Visibility.Visible;
-                    }
-
-                    flag = true;
-                    window.ShowDialog();
-                    await Task.CompletedTask;
-                    txtPicePrice.Focus();
-                    Keyboard.Focus(btnAddItem);
-                }
-                catch (Exception ex)
-                {
-
-                    throw;
-                }
-
-
+                ShowAddItemWindow(false);
             }
             else
             {
@@ -484,8 +370,8 @@
 
         /// <summary>
         /// Acts only on Enter with a non-blank barcode. A successful barcode lookup moves keyboard
-        /// focus to the quantity box and returns; a failed one opens the add-item window with the
-        /// same header-based setup as the other handlers.
+        /// focus to the quantity box and returns; a failed one opens the add-item window through
+        /// ShowAddItemWindow, as the other handlers do.
         /// </summary>
         private async void CmbProduct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,18 +385,28 @@
                 return;
             }
 
+            ShowAddItemWindow(true);
+        }
+
+        /// <summary>
+        /// Shared by the four lookup handlers: shows the add-item window modally when nothing was
+        /// found, then moves focus to the price box and the add button.
+        /// </summary>
+        /// <param name="helperFlag">
+        /// Handed on unchanged as the last argument of GetAppropriateItemViewFromOtherWindow.
+        /// </param>
+        private void ShowAddItemWindow(bool helperFlag)
+        {
             try
             {
-                ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemViewFromOtherWindow(Guid.Empty, _itemIndexViewModel, _viewModel, true);
-                Window window = new Window
-                {
-                    Title = TranslationSource.Instance["AddItemTitle"],
-                    Content = actionTabItem.Content,
-                    Icon = ImageExtentsion.GetImageSource("logo_1.png"),
-                    Background = GetImageBrush(),
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowState = WindowState.Maximized,
-                };
+                // Asks for the add-item view with an empty id; the helper's result supplies both
+                // the content and the header used below.
+                ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemViewFromOtherWindow(Guid.Empty, _itemIndexViewModel, _viewModel, helperFlag);
+                Window window = CreateAddItemWindow(actionTabItem);
+                // The header decides the cast: "ClothesBoxForm" gets its correspondence grid
+                // shown, and any other header is treated as a BoxForm with both the
+                // correspondence and expiry-date grids shown. Content of another type throws
+                // InvalidCastException, which the catch rethrows.
                 if (actionTabItem.Header == "ClothesBoxForm")
                 {
                     ((ClothesBoxForm)window.Content).grdCorespondance.Visibility = Visibility.Visible;
@@ -522,19 +418,22 @@
                 }
 
                 flag = true;
+                // ShowDialog blocks until the add-item window closes, so the focus moves below
+                // apply after the user returns.
                 window.ShowDialog();
-                await Task.CompletedTask;
+
+                // Focus goes to the price box and then keyboard focus to the add button, so the
+                // button holds keyboard focus afterwards.
                 txtPicePrice.Focus();
                 Keyboard.Focus(btnAddItem);
             }
             catch (Exception ex)
             {
 
+                // The exception is rethrown unchanged; the async void handlers that call this
+                // method do not return it to any caller.
                 throw;
             }
-
-            await Task.CompletedTask;
-
         }
 
         /// <summary>
@@ -545,18 +444,27 @@
         {
 
             ActionTabItem actionTabItem = OpenViewHelper.GetAppropriateItemView();
-            Window window = new Window
+            Window window = CreateAddItemWindow(actionTabItem);
+            window.Width = 1100;
+            window.ShowDialog();
+
+        }
+
+        /// <summary>
+        /// Builds the maximized add-item window around the given view. The window is returned
+        /// before it is shown, so the caller can still reveal grids or set a restored size.
+        /// </summary>
+        private static Window CreateAddItemWindow(ActionTabItem actionTabItem)
+        {
+            return new Window
             {
                 Title = TranslationSource.Instance["AddItemTitle"],
                 Content = actionTabItem.Content,
                 Icon = ImageExtentsion.GetImageSource("logo_1.png"),
                 Background = GetImageBrush(),
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Width = 1100,
                 WindowState = WindowState.Maximized,
             };
-            window.ShowDialog();
-
         }
         /// <summary>
         /// Loads the background image from the application's pack resources; any failure returns
